The on-screen keyboard's case and layout drift out of step. Switching layout while Shift is on brings back lowercase letters, but Shift stays on and the hyphen key keeps showing "_", so the next Shift press seems to do nothing. Letting go of the pad shift lowercases everything even when on-screen Shift is on. When the game starts in English, the first Lang press reloads English instead of switching.

The keys should always show the case and layout the keyboard is actually in, whichever input changed it, so typed names come out as the player expects.

The keyboard has two sources of case and one source of layout. The on-screen Shift key toggles the `shift` field and then rewrites keys 10 to 42 in place. The pad shift ("SwitchLevelLeft") uppercases the same keys while it is held and lowercases them on release. The Lang key alternates between `LangRus` and `LangEng`. Each of these writes the keys directly, and none of them checks what the others have left behind. So the displayed keys only match the flags when the inputs happen to be used one at a time.

The layout path causes the clearest mismatch. `LangRus` and `LangEng` write lowercase literals into keys 11 to 42 and refresh only those keys. They never look at `shift`, and they leave key 10 alone. Suppose English is shown, Shift is on, key 10 shows "_" and key 11 shows "Q". One Lang press leaves key 11 as "й" and key 10 as "_", with `shift` still true. The next Shift press takes the `if (shift)` branch, lowercases letters that are already lowercase and flips key 10 to "-". The player has to press Shift twice to get capitals back, and until that Shift press the hyphen key disagrees with the letters.

The pad shift makes things worse on release. Its else-if branch lowercases every non-empty letter and writes "-" into key 10, whatever `shift` says. If the player turned on capitals with the on-screen key, tapped the pad shift and let go, the keys read "q" and "-" while `shift` is still true. Again the next on-screen Shift press does nothing visible.

The third mismatch comes from the Lang toggle's starting value. `RusEng` is always false after `Start`, and false means the next press loads `LangEng`. When `AWE.LANG` is 1, `Start` has already loaded `LangEng`, so the first press rewrites the same English letters and looks dead. With `AWE.LANG` 0 the starting value happens to be right.

All three have one cause. The case is stored in two flags, but the keys are written by four copies of a recasing loop and two hand-written layout functions, and each writes whatever case it was written for. I want one place that works out the effective case from the state and writes it. The on-screen toggle is `shift`. The pad hold is already recorded, since `BL_oneTimeBTShift` is false exactly while the pad shift has fired and not yet been released. So the effective case is uppercase when `shift` is true or `BL_oneTimeBTShift` is false. A new private `ApplyCase` computes that, writes "_" or "-" into key 10, recases every non-empty key from 11 on, and refreshes them.

With that in place the Shift block becomes a toggle of `shift` followed by `ApplyCase`. The pad block keeps its latch and else-if guard, so an unpressed button still does no work, but both branches just move the latch and call `ApplyCase`. Release now restores whatever the on-screen toggle says rather than forcing lowercase. I combine the two with OR rather than XOR. Holding the pad shift while on-screen Shift is on therefore keeps capitals instead of inverting them. That is the smaller surprise for someone typing a name, and it keeps the rule easy to state.

For layouts, the per-key assignments in `LangRus` and `LangEng` become two static tables of 32 entries, in the same row order and with the same six empty slots in the English set at keys 21, 22, 32, 33, 41 and 42. A private `LoadLayout` copies a table into keys 11 onward and then calls `ApplyCase`, so a new layout appears in the current case and key 10 matches it. `LangRus` and `LangEng` stay as thin wrappers so their names and the Lang branch read as before.

I considered making the layout functions uppercase their literals when `shift` is set, which is the fix the current structure suggests. That leaves the pad hold out and keeps six near-identical loops, and the pad-release bug would still need its own special case. Routing every writer through one function fixes all three together.

For `RusEng`, I set it to true in `Start` when `AWE.LANG` is 1, right after `LangEng` runs, so the first press goes to the Russian set. When `AWE.LANG` is 0 it stays false, which already means the next press loads English. Any other value still leaves the scene's keys alone and the flag false, as today. The field comments for `shift`, `RusEng` and `BL_oneTimeBTShift` describe the old rules, so they have to be rewritten. So do the comments on the Shift block, the pad block, the Lang branch and `LangRus`. The `LangRus` comment says key 10 keeps its text on a layout load, and that stops being true.

There are two small visible differences beyond the fixes. First, `Start` now also writes key 10 when it loads a layout. With both flags in their starting state that write is "-", which is presumably what the scene already holds. Second, `ApplyCase` refreshes empty keys too, while the old shift loops skipped them. Refreshing an empty key presumably just redraws an empty label. The empty check still guards the recasing, so an empty key is never turned into anything and still appends nothing when pressed.

The edge cases are mostly about order within one step. The Shift block runs before the pad block, and both run before the Lang block, but each one now ends by deriving the keys from the flags. Any combination in the same step therefore settles on the case the flags describe. Key 10 itself is typed from `AWEGPT_Letters [10]` through the letter loop, so after a layout switch with capitals on it now appends "_" as its label shows. `LoadLayout` still writes indices 11 through 42, so the keyboard still needs at least 43 letter keys, the same number `BL_oneTime` already caps the buttons at. Typing, backspace, Enter and Exit are untouched. The existing behaviour of typing "q", a space and a shifted "w" and then seeing key 12 back at "w" still holds.

Here are two concrete cases. Start in English with `AWE.LANG` 1 and press Lang once. Today key 11 stays "q". Afterwards it shows "й" and key 12 "ц". Next, turn on on-screen Shift, then press and release the pad shift. Today key 11 ends as "q" and key 10 as "-" while `shift` is true. Afterwards key 11 stays "Q" and key 10 "_". Pressing Lang in that state today gives "й" with key 10 "-". Afterwards it gives "Й" with key 10 "_".

A test should pin down three things. The first Lang press after an English start loads the Russian letters. A Lang press with Shift on yields uppercase letters and "_" on key 10, and a following Shift press yields lowercase and "-". A pad-shift release while on-screen Shift is on leaves the keys uppercase, while the same release with Shift off returns them to lowercase. It should also check that the empty English keys stay empty in both cases.

@@ -26,13 +26,13 @@
 	public AWE_guiProcTextBar AWEGPTB_NetName;
 	public GamePadMode GPM;
 	/// <summary>
-	/// Case toggle for the on-screen Shift key; false means lowercase. The pad shift below neither
-	/// reads nor changes it.
+	/// Case toggle for the on-screen Shift key. The keys show uppercase while it is true or while
+	/// the pad shift is held, and lowercase otherwise; the pad shift neither reads nor changes it.
 	/// </summary>
 	bool shift;
 	/// <summary>
-	/// Layout toggle for the Lang key: false means LangRus was the last layout loaded by a press.
-	/// It starts false whatever Start chose, so the first press always loads LangEng.
+	/// Layout toggle for the Lang key: false means LangRus is the layout shown, so the next press
+	/// loads LangEng. Start sets it to true when it loads LangEng, so the first press switches.
 	/// </summary>
 	bool RusEng;
 	/// <summary>
@@ -45,19 +45,42 @@
 	bool BL_oneTimeLang = true;
 	bool BL_oneTimeShift = true;
 	/// <summary>
-	/// Latch for the pad shift; false also records that holding it applied uppercase, which must be
-	/// undone on release.
+	/// Latch for the pad shift; false also records that it is held and counts toward uppercase
+	/// until the step after release.
 	/// </summary>
 	bool BL_oneTimeBTShift = true;
 
+	/// <summary>
+	/// Keys 11..42 in Russian keyboard row order, lowercase.
+	/// </summary>
+	static readonly string[] RusLetters = {
+		"й", "ц", "у", "к", "е", "н", "г", "ш", "щ", "з", "х", "ъ",
+		"ф", "ы", "в", "а", "п", "р", "о", "л", "д", "ж", "э",
+		"я", "ч", "с", "м", "и", "т", "ь", "б", "ю"
+	};
+
+	/// <summary>
+	/// Keys 11..42 in English keyboard row order, lowercase. Keys 21, 22, 32, 33, 41 and 42 are
+	/// empty: pressing them appends nothing, and recasing skips them.
+	/// </summary>
+	static readonly string[] EngLetters = {
+		"q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "", "",
+		"a", "s", "d", "f", "g", "h", "j", "k", "l", "", "",
+		"z", "x", "c", "v", "b", "n", "m", "", ""
+	};
+
 	void Start ()
 	{
-		// The layout follows the language index: 0 loads the Cyrillic set and 1 the Latin set. Any
-		// other value leaves the letter keys as they were set in the scene.
+		// The layout follows the language index: 0 loads the Cyrillic set and 1 the Latin set,
+		// both lowercase with key 10 showing "-". Any other value leaves the letter keys as they
+		// were set in the scene. RusEng records which set is shown so the first Lang press
+		// switches to the other one.
 		if (AWE.LANG == 0)
 			LangRus ();
-		if (AWE.LANG == 1)
+		if (AWE.LANG == 1) {
 			LangEng ();
+			RusEng = true;
+		}
 
 		for (int i = 0; i < BL_oneTime.Length; i ++) {
 			BL_oneTime [i] = true;
@@ -111,76 +134,37 @@
 			if (BL_oneTimeShift) {
 				BL_oneTimeShift = false;
 
-				// The on-screen Shift flips case. Key 10 swaps between "-" and "_", and every
-				// non-empty letter from 11 on is lower- or uppercased in place, so the next press
-				// of a letter appends the new case. Empty keys are skipped.
-				if (shift) {
-					shift = false;
-
-					AWEGPT_Letters [10].TextLANG [AWE.LANG] = "-";
-					AWEGPT_Letters [10].Refreh_Text_Lang ();
-
-					for (int i = 11; i < AWEGPT_Letters.Length; i ++) {
-						if(AWEGPT_Letters [i].TextLANG [AWE.LANG] != string.Empty) {
-							AWEGPT_Letters [i].TextLANG [AWE.LANG] = AWEGPT_Letters [i].TextLANG [AWE.LANG].ToLower ();
-							AWEGPT_Letters [i].Refreh_Text_Lang ();
-						}
-					}
-					
-				} else {
-					shift = true;
-
-					AWEGPT_Letters [10].TextLANG [AWE.LANG] = "_";
-					AWEGPT_Letters [10].Refreh_Text_Lang ();
-
-					for (int i = 11; i < AWEGPT_Letters.Length; i ++) {
-						if(AWEGPT_Letters [i].TextLANG [AWE.LANG] != string.Empty) {
-							AWEGPT_Letters [i].TextLANG [AWE.LANG] = AWEGPT_Letters [i].TextLANG [AWE.LANG].ToUpper ();
-							AWEGPT_Letters [i].Refreh_Text_Lang ();
-						}
-					}
-				}
+				// The on-screen Shift flips the toggle and the keys are recased to match, so the
+				// next press of a letter appends the new case. While the pad shift is held the
+				// keys stay uppercase either way.
+				shift = !shift;
+				ApplyCase ();
 			}
 		} else {
 			BL_oneTimeShift = true;
 		}
 
-		// Pad shift works while held. On the first step it is down it uppercases the keys, and on
-		// the step after release it lowers them again, but only if it had fired. The else-if guard
-		// stops an unpressed button from rewriting the keys every step.
+		// Pad shift works while held and counts toward uppercase on top of the on-screen Shift.
+		// On the first step it is down the keys are recased, and on the step after release they
+		// are recased again, but only if it had fired; a release while the on-screen Shift is on
+		// leaves them uppercase. The else-if guard stops an unpressed button from rewriting the
+		// keys every step.
 		if (TeamUtility.IO.InputManager.GetButton ("SwitchLevelLeft", TeamUtility.IO.PlayerID.One)) {
 			if (BL_oneTimeBTShift) {
 				BL_oneTimeBTShift = false;
-
-				AWEGPT_Letters [10].TextLANG [AWE.LANG] = "_";
-				AWEGPT_Letters [10].Refreh_Text_Lang ();
-				
-				for (int i = 11; i < AWEGPT_Letters.Length; i ++) {
-					if(AWEGPT_Letters [i].TextLANG [AWE.LANG] != string.Empty) {
-						AWEGPT_Letters [i].TextLANG [AWE.LANG] = AWEGPT_Letters [i].TextLANG [AWE.LANG].ToUpper ();
-						AWEGPT_Letters [i].Refreh_Text_Lang ();
-					}
-				}
+				ApplyCase ();
 			}
 		} else if (!BL_oneTimeBTShift){
 			BL_oneTimeBTShift = true;
-
-			AWEGPT_Letters [10].TextLANG [AWE.LANG] = "-";
-			AWEGPT_Letters [10].Refreh_Text_Lang ();
-			
-			for (int i = 11; i < AWEGPT_Letters.Length; i ++) {
-				if(AWEGPT_Letters [i].TextLANG [AWE.LANG] != string.Empty) {
-					AWEGPT_Letters [i].TextLANG [AWE.LANG] = AWEGPT_Letters [i].TextLANG [AWE.LANG].ToLower ();
-					AWEGPT_Letters [i].Refreh_Text_Lang ();
-				}
-			}
+			ApplyCase ();
 		}
 
 		if (AWEGPB_Lang.Action) {
 			if (BL_oneTimeLang) {
 				BL_oneTimeLang = false;
 
-				// Presses alternate between the two layouts, and both write lowercase letters.
+				// Presses alternate between the two layouts, and the new letters take the case
+				// currently shown, key 10 included.
 				if (RusEng) {
 					RusEng = false;
 
@@ -238,88 +222,54 @@
 	}
 
 	/// <summary>
-	/// Keys 11..42 in Russian keyboard row order, lowercase.
+	/// Loads the Russian set into keys 11..42 in the case currently shown.
 	/// </summary>
 	void LangRus()
 	{
-		AWEGPT_Letters [11].TextLANG [AWE.LANG] = "й";
-		AWEGPT_Letters [12].TextLANG [AWE.LANG] = "ц";
-		AWEGPT_Letters [13].TextLANG [AWE.LANG] = "у";
-		AWEGPT_Letters [14].TextLANG [AWE.LANG] = "к";
-		AWEGPT_Letters [15].TextLANG [AWE.LANG] = "е";
-		AWEGPT_Letters [16].TextLANG [AWE.LANG] = "н";
-		AWEGPT_Letters [17].TextLANG [AWE.LANG] = "г";
-		AWEGPT_Letters [18].TextLANG [AWE.LANG] = "ш";
-		AWEGPT_Letters [19].TextLANG [AWE.LANG] = "щ";
-		AWEGPT_Letters [20].TextLANG [AWE.LANG] = "з";
-		AWEGPT_Letters [21].TextLANG [AWE.LANG] = "х";
-		AWEGPT_Letters [22].TextLANG [AWE.LANG] = "ъ";
-		AWEGPT_Letters [23].TextLANG [AWE.LANG] = "ф";
-		AWEGPT_Letters [24].TextLANG [AWE.LANG] = "ы";
-		AWEGPT_Letters [25].TextLANG [AWE.LANG] = "в";
-		AWEGPT_Letters [26].TextLANG [AWE.LANG] = "а";
-		AWEGPT_Letters [27].TextLANG [AWE.LANG] = "п";
-		AWEGPT_Letters [28].TextLANG [AWE.LANG] = "р";
-		AWEGPT_Letters [29].TextLANG [AWE.LANG] = "о";
-		AWEGPT_Letters [30].TextLANG [AWE.LANG] = "л";
-		AWEGPT_Letters [31].TextLANG [AWE.LANG] = "д";
-		AWEGPT_Letters [32].TextLANG [AWE.LANG] = "ж";
-		AWEGPT_Letters [33].TextLANG [AWE.LANG] = "э";
-		AWEGPT_Letters [34].TextLANG [AWE.LANG] = "я";
-		AWEGPT_Letters [35].TextLANG [AWE.LANG] = "ч";
-		AWEGPT_Letters [36].TextLANG [AWE.LANG] = "с";
-		AWEGPT_Letters [37].TextLANG [AWE.LANG] = "м";
-		AWEGPT_Letters [38].TextLANG [AWE.LANG] = "и";
-		AWEGPT_Letters [39].TextLANG [AWE.LANG] = "т";
-		AWEGPT_Letters [40].TextLANG [AWE.LANG] = "ь";
-		AWEGPT_Letters [41].TextLANG [AWE.LANG] = "б";
-		AWEGPT_Letters [42].TextLANG [AWE.LANG] = "ю";
-
-		// Only the letter keys are refreshed; key 10 and the input field keep their text.
+		LoadLayout (RusLetters);
+	}
+
+	/// <summary>
+	/// Loads the English set into keys 11..42 in the case currently shown.
+	/// </summary>
+	void LangEng()
+	{
+		LoadLayout (EngLetters);
+	}
+
+	/// <summary>
+	/// Writes a 32-key table into keys 11..42, then brings every key, key 10 included, into the
+	/// current case. Empty entries stay empty. The input field keeps its text.
+	/// </summary>
+	void LoadLayout (string[] letters)
+	{
+		for (int j = 0; j < letters.Length; j ++) {
+			AWEGPT_Letters [11 + j].TextLANG [AWE.LANG] = letters [j];
+		}
+
+		ApplyCase ();
+	}
+
+	/// <summary>
+	/// Uppercase while the on-screen Shift is on or the pad shift is held, lowercase otherwise.
+	/// Key 10 shows "_" or "-" to match, every non-empty key from 11 on is recased in place, and
+	/// every key from 10 on is refreshed.
+	/// </summary>
+	void ApplyCase ()
+	{
+		bool upper = shift || !BL_oneTimeBTShift;
+
+		AWEGPT_Letters [10].TextLANG [AWE.LANG] = upper ? "_" : "-";
+		AWEGPT_Letters [10].Refreh_Text_Lang ();
+
 		for (int i = 11; i < AWEGPT_Letters.Length; i ++) {
+			if(AWEGPT_Letters [i].TextLANG [AWE.LANG] != string.Empty) {
+				if (upper)
+					AWEGPT_Letters [i].TextLANG [AWE.LANG] = AWEGPT_Letters [i].TextLANG [AWE.LANG].ToUpper ();
+				else
+					AWEGPT_Letters [i].TextLANG [AWE.LANG] = AWEGPT_Letters [i].TextLANG [AWE.LANG].ToLower ();
+			}
 			AWEGPT_Letters [i].Refreh_Text_Lang ();
 		}
 	}
-
-	void LangEng()
-	{
-		AWEGPT_Letters [11].TextLANG [AWE.LANG] = "q";
-		AWEGPT_Letters [12].TextLANG [AWE.LANG] = "w";
-		AWEGPT_Letters [13].TextLANG [AWE.LANG] = "e";
-		AWEGPT_Letters [14].TextLANG [AWE.LANG] = "r";
-		AWEGPT_Letters [15].TextLANG [AWE.LANG] = "t";
-		AWEGPT_Letters [16].TextLANG [AWE.LANG] = "y";
-		AWEGPT_Letters [17].TextLANG [AWE.LANG] = "u";
-		AWEGPT_Letters [18].TextLANG [AWE.LANG] = "i";
-		AWEGPT_Letters [19].TextLANG [AWE.LANG] = "o";
-		AWEGPT_Letters [20].TextLANG [AWE.LANG] = "p";
-		// Keys 21, 22, 32, 33, 41 and 42 get empty strings. Pressing them appends nothing, and the
-		// shift loops skip them.
-		AWEGPT_Letters [21].TextLANG [AWE.LANG] = "";
-		AWEGPT_Letters [22].TextLANG [AWE.LANG] = "";
-		AWEGPT_Letters [23].TextLANG [AWE.LANG] = "a";
-		AWEGPT_Letters [24].TextLANG [AWE.LANG] = "s";
-		AWEGPT_Letters [25].TextLANG [AWE.LANG] = "d";
-		AWEGPT_Letters [26].TextLANG [AWE.LANG] = "f";
-		AWEGPT_Letters [27].TextLANG [AWE.LANG] = "g";
-		AWEGPT_Letters [28].TextLANG [AWE.LANG] = "h";
-		AWEGPT_Letters [29].TextLANG [AWE.LANG] = "j";
-		AWEGPT_Letters [30].TextLANG [AWE.LANG] = "k";
-		AWEGPT_Letters [31].TextLANG [AWE.LANG] = "l";
-		AWEGPT_Letters [32].TextLANG [AWE.LANG] = "";
-		AWEGPT_Letters [33].TextLANG [AWE.LANG] = "";
-		AWEGPT_Letters [34].TextLANG [AWE.LANG] = "z";
-		AWEGPT_Letters [35].TextLANG [AWE.LANG] = "x";
-		AWEGPT_Letters [36].TextLANG [AWE.LANG] = "c";
-		AWEGPT_Letters [37].TextLANG [AWE.LANG] = "v";
-		AWEGPT_Letters [38].TextLANG [AWE.LANG] = "b";
-		AWEGPT_Letters [39].TextLANG [AWE.LANG] = "n";
-		AWEGPT_Letters [40].TextLANG [AWE.LANG] = "m";
-		AWEGPT_Letters [41].TextLANG [AWE.LANG] = "";
-		AWEGPT_Letters [42].TextLANG [AWE.LANG] = "";
-		
-		for (int i = 11; i < AWEGPT_Letters.Length; i ++) {
-			AWEGPT_Letters [i].Refreh_Text_Lang ();
-		}
-	}
 }
